The news banner carousel does the same amount of work every frame whether or not anything is moving. Even after the strip has visibly reached its banner, it is looked up several times and repositioned again, which can keep the UI busy for no visible gain. Setting up the banners also repeats the same lookups for every dot and entry, and moves the strip once per banner. We want a resting carousel to cost next to nothing and setup to do each job once. Banner order, easing speed and indicator dots must stay as they are; the strip may settle exactly on its banner.

The per-frame cost sits in the two easing statements in Update. Each one calls GetComponent<RectTransform>() on the content object twice, once to read an offset and once to write it, so every frame pays for four component lookups that all return the same object. Both statements then assign offsetMin and offsetMax unconditionally, however close the strip already is to its target.

The unconditional assignment matters more than the lookups. A Lerp toward a fixed target with a small step never cleanly arrives; it only shrinks the remaining distance by a fraction each time. So long after the eye sees a still banner, the offsets keep changing by tiny amounts, and a changed RectTransform can make Unity redo layout or canvas work. For a banner that rests for most of its display time, that is work spent on nothing.

Take three banners with the strip at banner 0 and index just moved to 1. offsetMin starts at x 0 and heads for -760, offsetMax starts at 1520 and heads for 760. With a deltaTime of 0.02 the step is 0.1, so the first frame gives -76 and 1444, under the present lines and the new ones alike. After 85 such frames the remaining distance is about 0.098 units. The present code carries on from there, with four lookups and two writes per frame, until the index changes. The new code puts both offsets on exactly -760 and 760 at that frame and writes nothing afterwards.

I fetch the RectTransform once in Start, before StartCoroutine. The order is important, because a coroutine runs immediately up to its first yield, and UpdateNews may get all the way through setup without waiting if the news is already there. Fetching it afterwards would leave the setup code with a null reference in that case. The one assumption is that nobody assigns a different bannerContent after Start; it is a public field that is probably set in the inspector, but that is worth checking.

For the resting state I considered a flag that is raised on arrival and cleared by the timer tick. I prefer to compare the current offsets with the target each frame. index and banners are public, so other code could change either, and a flag would miss that, as it would miss something else shifting the strip. Two property reads and a small subtraction are cheap, and they keep the present property that the strip always heads for wherever index says, without any state to keep in step.

The settle distance is a tenth of a unit, against a banner width of 760, so the final jump should not be noticeable. A far smaller value would run into float rounding: offsetMin and offsetMax are derived from position and size, so a value read back can differ slightly from the one written. If the check demanded exact equality, that rounding could keep the writes going forever. With the tolerance, a strip that has been placed on its target still counts as settled on the next frame. The squared length avoids a square root.

Both offsets have to be settled before the early return applies. This matters right after setup, which positions only offsetMin: with three banners it is already at -1520, while offsetMax may still have to travel to 0. The strip then keeps easing until both ends are in place. The target formulas give the same values as before, including with no banners, where index is -1 and the targets come out as 760 and 0. When deltaTime is 0, a strip in mid-travel stays where it is.

Setup has its own waste, all of it landing in one frame. The dot loop goes through the singleton up to twice per dot, and the banner loop does so twice per entry. Since nothing after the wait yields, one local reference and one count describe the news for the whole of setup. A missing info object becomes a count of zero, which hides every dot and creates no banner, just as now.

The banner loop also moves the strip on each pass, although only the last position survives. Setting it once after the loop, and only when there is at least one entry, ends at the same -760*(count-1). I keep adding to banners and reading back banners[i] exactly as today, because the list is public and a game test expects three banners on NewsBanners in the title canvas.

A test should pin the easing values of the three-banner example for the first frame, then run enough frames to see both offsets land exactly on target and stay there. It should also change index while the strip is at rest and check that it starts moving again, and check that an empty news list hides all dots and leaves the strip untouched by setup.

@@ -21,6 +21,12 @@
     public float timer;
     float timerCount;
 
+    const int bannerWidth = 760;
+    // Closer than this to its target, in UI units, an offset counts as arrived.
+    const float settleDistance = 0.1f;
+
+    RectTransform bannerRect;
+
     public List<GameObject> banners;
 
     public GameObject[] checkItems;
@@ -30,6 +36,9 @@
 
 	// Use this for initialization
 	void Start () {
+        // Fetched first, because the coroutine may run through its setup right away.
+        bannerRect = bannerContent.gameObject.GetComponent<RectTransform>();
+
         // Update does nothing until this coroutine sets isLoadingFinish.
         StartCoroutine(UpdateNews());
 	}
@@ -50,10 +59,7 @@
                 highlightItem.transform.position = checkItems[index].transform.position;
             }
             
-            // Lerp with deltaTime*5 eases the strip toward its target. For example, with 3 banners
-            // at index 1, offsetMin heads to x -760 and offsetMax to x 760.
-            bannerContent.gameObject.GetComponent<RectTransform>().offsetMin = Vector2.Lerp(bannerContent.gameObject.GetComponent<RectTransform>().offsetMin, new Vector2(760*index*-1,0), time_manager_script.deltaTime*5);
-            bannerContent.gameObject.GetComponent<RectTransform>().offsetMax = Vector2.Lerp(bannerContent.gameObject.GetComponent<RectTransform>().offsetMax, new Vector2(760 * (banners.Count-1) - (760*index),0), time_manager_script.deltaTime*5);
+            EaseStrip(time_manager_script.deltaTime*5);
         }
     }
 
@@ -65,23 +71,27 @@
             yield return null;
         }
 
+        // Nothing below yields, so one lookup serves the whole setup.
+        var newsInfo = SingletonBehaviour<uManager_script>.instance.myNewsInfo;
+        int newsCount = newsInfo == null ? 0 : newsInfo.myNews.Count;
+
         for(int i = 0; i < checkItems.Length; i++){
             // Indicator dots beyond the number of news entries are hidden; all of them are hidden
             // when there is no news info.
-            if(SingletonBehaviour<uManager_script>.instance.myNewsInfo == null || i > SingletonBehaviour<uManager_script>.instance.myNewsInfo.myNews.Count-1){
+            if(i >= newsCount){
                 checkItems[i].SetActive(false);
             }
         }
 
-        if(SingletonBehaviour<uManager_script>.instance.myNewsInfo != null){
-            for(int i = 0; i < SingletonBehaviour<uManager_script>.instance.myNewsInfo.myNews.Count; i++){
-                banners.Add(Instantiate(bannerObj, bannerContent));
-                banners[i].GetComponent<news_comunity_tab_script>().bannerImg.sprite = SingletonBehaviour<uManager_script>.instance.myNewsInfo.myNews[i].news_Image;
+        for(int i = 0; i < newsCount; i++){
+            banners.Add(Instantiate(bannerObj, bannerContent));
+            banners[i].GetComponent<news_comunity_tab_script>().bannerImg.sprite = newsInfo.myNews[i].news_Image;
+        }
 
-                // After the loop the strip sits at -760*(count-1), on the last banner, which
-                // matches the index set below.
-                bannerContent.gameObject.GetComponent<RectTransform>().offsetMin = new Vector2(-760*i,0);
-            }
+        if(newsCount > 0){
+            // The strip starts at -760*(count-1), on the last banner, which matches the index set
+            // below.
+            bannerRect.offsetMin = new Vector2(-bannerWidth*(newsCount-1),0);
         }
 
         // Starting on the last banner makes the first timer tick wrap to banner 0.
@@ -89,4 +99,30 @@
 
         isLoadingFinish = true;
     }
+
+    // Eases the strip toward the banner at index. For example, with 3 banners at index 1,
+    // offsetMin heads to x -760 and offsetMax to x 760.
+    void EaseStrip(float step){
+        Vector2 targetMin = new Vector2(-bannerWidth*index,0);
+        Vector2 targetMax = new Vector2(bannerWidth*(banners.Count-1-index),0);
+        Vector2 currentMin = bannerRect.offsetMin;
+        Vector2 currentMax = bannerRect.offsetMax;
+
+        // Writing the offsets can trigger UI work, so a strip at rest is only read.
+        if(IsSettled(currentMin, targetMin) && IsSettled(currentMax, targetMax)){
+            return;
+        }
+
+        bannerRect.offsetMin = EaseOffset(currentMin, targetMin, step);
+        bannerRect.offsetMax = EaseOffset(currentMax, targetMax, step);
+    }
+
+    Vector2 EaseOffset(Vector2 current, Vector2 target, float step){
+        Vector2 next = Vector2.Lerp(current, target, step);
+        return IsSettled(next, target) ? target : next;
+    }
+
+    bool IsSettled(Vector2 offset, Vector2 target){
+        return (target - offset).sqrMagnitude < settleDistance*settleDistance;
+    }
 }
